Deleting slip lines accepts any ids at all. A detail id of -1 is how the slip class asks for every line of a slip, yet the delete also forwards a negative slip id, a negative company id, or a stray negative detail id such as -7. Such a request names no single slip, so it silently does nothing or may reach further than intended.

Those deletes should be refused with an argument error that says which id is wrong, before anything reaches the database. Ids of zero or more, and -1 for all lines, must work as they do today.

EliminarTLL_BoletasDetalle takes a slip id, a company id and a detail id, creates the data-layer object and hands all three over untouched. Nothing in the method looks at the values. Its parameter comments describe each id as the thing to delete and do not mention that any value has a special meaning.

One value clearly does have one. clsTLL_Boletas calls this method with the slip's IdBoleta and IdEmpresa and a literal -1 as the detail id, which only makes sense as a request for every line of that slip. So the method has two modes, one line or all lines, and the choice rests on a negative number arriving in an ordinary long parameter. That convention is written down nowhere in the method's own comments.

The weakness is what happens around that marker. In the all-lines mode, the slip id and the company id are the only things left that bound the delete. If either is negative, the request no longer names a slip of a company. I infer the outcome rather than know it: the data layer probably either matches nothing, so the caller believes lines were removed when they were not, or treats -1 in those positions as a wildcard as well, which would widen the delete. Neither is acceptable for a destructive call, and this layer can rule out both without depending on which one applies.

Two calls show the difference. With slip -1, company 3 and detail -1, the present method passes all three values straight down; under the new lines it throws an ArgumentOutOfRangeException naming pIdBoleta, and the data-layer object is never created. With slip 120, company 3 and detail -7, the present method forwards -7 as if it were a real line; the new check names pIdDetalle and explains that only -1 stands for all lines. Slip 120, company 3 and detail -1 passes every check and reaches the data layer with the same three values as before.

I draw the line at negative values and not at zero. Zero looks suspicious, since it is what an unset numeric field usually holds, but I have no evidence that zero is never a stored id for a company or a line. Refusing it could break a delete that is legitimate today. A negative id other than the known marker has no such defence, so this is the narrowest rule that closes the gap. A call with zeros goes down exactly as it does now.

I considered splitting the two modes, with a separate method for deleting a whole slip's lines, so that -1 would disappear from the interface. It would be cleaner on its own, but clsTLL_Boletas already uses the three-argument form with -1, so the old form would have to stay and the hazard would stay with it. Silently returning on a bad id is the other tempting route, and I reject it because it keeps the worst part of today's behaviour: a delete that did not happen and told nobody. An exception is the honest answer from a void method.

The checks go in a small private method of their own, called as the first statement of the delete, so nothing is constructed before the ids are accepted. The marker becomes a private constant, so the comparison reads as intent instead of a bare number. Each exception carries the parameter name and the offending value, and the messages follow the unaccented Spanish of the existing comments. The exception type needs the System namespace imported at the top. Two comments also need attention: the class summary calls the class a pass-through, which is no longer wholly true, and the parameter comments should state the -1 convention and the new limits.

The visible change for a caller is the exception. A stored slip should carry a non-negative id and company, so the existing delete from clsTLL_Boletas should keep working, but it still has to be checked that no path there asks for a delete on a slip that has not been saved and holds -1 as a placeholder. If one exists, it is asking for something meaningless and should skip the call. I leave loading alone on purpose: negative ids may well be legitimate filters in a search, and a read that is too wide destroys nothing.

Tests should pin the refusals first: slip -1, company -1, and detail -2, each with the other ids valid, each expecting ArgumentOutOfRangeException with the matching ParamName. Detail -2 matters most, because it sits right beside the marker and would catch a comparison that is off by one. On the accepting side, detail -1, detail 0 and a positive detail should all reach the data layer. Those need a test database, because the method creates its data-layer object itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -6,10 +7,16 @@
     #region Clase TLL_BoletasDetalle
     /// <summary>
     /// Pass-through for slip lines and returned-item lines; clsTLL_Boletas relies on it to write
-    /// the child rows of a slip.
+    /// the child rows of a slip. The delete is the exception: it checks its ids before passing
+    /// them on, so that it never goes beyond one slip of one company.
     /// </summary>
     public class clsTLL_BoletasDetalle
     {
+        /// <summary>
+        /// Valor de pIdDetalle que indica todos los detalles de la boleta al eliminar
+        /// </summary>
+        private const long TodosLosDetalles = -1;
+
         public clsTLL_BoletasDetalle()
         {
         }
@@ -29,11 +36,16 @@
         /// <summary>
         /// Metodo para elminar la informacion de (TLL_BoletasDetalle) en el sistema
         /// </summary>
-        /// <param name="pIdBoleta">Id de Boleta de TLL_BoletasDetalle a Eliminar</param>
-        /// <param name="pIdEmpresa">Empresa de TLL_BoletasDetalle a Eliminar</param>
-        /// <param name="pIdDetalle">Id de Detalle de TLL_BoletasDetalle a Eliminar</param>
+        /// <param name="pIdBoleta">Id de Boleta de TLL_BoletasDetalle a Eliminar, no puede ser negativo</param>
+        /// <param name="pIdEmpresa">Empresa de TLL_BoletasDetalle a Eliminar, no puede ser negativa</param>
+        /// <param name="pIdDetalle">Id de Detalle de TLL_BoletasDetalle a Eliminar, o -1 para todos los detalles de la boleta</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Algun Id es negativo, salvo el -1 de pIdDetalle
+        /// </exception>
         public void EliminarTLL_BoletasDetalle(long pIdBoleta, int pIdEmpresa, long pIdDetalle)
         {
+            ValidarAlcanceEliminacion(pIdBoleta, pIdEmpresa, pIdDetalle);
+
             DALCheques.clsTLL_BoletasDetalle lObjTLL_BoletasDetalle = new DALCheques.clsTLL_BoletasDetalle();
             lObjTLL_BoletasDetalle.EliminarTLL_BoletasDetalle(pIdBoleta, pIdEmpresa, pIdDetalle);
         }
@@ -62,6 +74,31 @@
             lObjTLL_BoletasDetalle.InsertarTLL_BoletasDetalleDev(pInfoTLL_BoletasDetalleDev);
         }
         #endregion
+
+        #region Metodo ValidarAlcanceEliminacion
+        /// <summary>
+        /// Metodo para verificar que una eliminacion quede limitada a una boleta de una empresa
+        /// </summary>
+        /// <param name="pIdBoleta">Id de Boleta a Verificar</param>
+        /// <param name="pIdEmpresa">Empresa a Verificar</param>
+        /// <param name="pIdDetalle">Id de Detalle a Verificar</param>
+        private static void ValidarAlcanceEliminacion(long pIdBoleta, int pIdEmpresa, long pIdDetalle)
+        {
+            if (pIdBoleta < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdBoleta", pIdBoleta, "El Id de la boleta no puede ser negativo al eliminar detalles.");
+            }
+            if (pIdEmpresa < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdEmpresa", pIdEmpresa, "El Id de la empresa no puede ser negativo al eliminar detalles.");
+            }
+            if (pIdDetalle < 0 && pIdDetalle != TodosLosDetalles)
+            {
+                throw new ArgumentOutOfRangeException("pIdDetalle", pIdDetalle, "El Id del detalle no puede ser negativo, salvo -1 para eliminar todos los detalles.");
+            }
+        }
+        #endregion
+
         #region Metodo CargarTLL_BoletasDetalle
         /// <summary>
         /// Metodo para cargar la informacion de (TLL_BoletasDetalle) en el sistema
